The sprite cross-fade never actually fades. When the sprite changes, the old sprite is shown for a single frame and then hidden, so a swap appears as a flicker rather than a smooth blend. Nothing moves the transition forward over time, and there is no way to say how long a fade should last. The fade should run over a configurable number of seconds, follow the animator's clock, return the new sprite to full opacity when done, and allow a zero length for an instant swap. A fade cut short by disabling must not resume later.

The component keeps a `_transitionProgress` value that drives the alphas of the two renderers, but the only assignment it ever gets is `1f` in `Awake`. In the coroutine, a sprite change activates the overlay holding the previous sprite and sets `needToReset`. The alpha block is guarded by `!(_transitionProgress >= 1f)`, so with progress stuck at 1 it never runs. On the next frame, with no new change, the final branch sees progress at 1 and hides the overlay. So the old sprite sits on top of the new one for exactly one frame at whatever alpha the overlay last had, which starts as full white. No fading happens anywhere.

Take a concrete swap under the present lines. On frame N the animator changes the sprite from A to B. The overlay shows A and is active, progress is 1, and both alphas stay as they were. On frame N+1 the overlay is hidden. The result is one frame of A drawn over B.

With the new lines and a duration of 0.15 seconds, frame N resets progress to 0 and the alpha block gives the original renderer 0 and the overlay 1. On frame N+1, with a 0.016 s step, progress becomes about 0.107, giving alphas of about 0.107 and 0.893. The fade keeps advancing each frame until progress is clamped at 1. On that frame the alpha block is skipped, and the final branch puts the original's alpha back to 1 and hides the overlay.

Progress needs a clock. `Awake` already looks up `_animator` with `GetComponentInParent<Animator>()`, but the field is never read. Sprite swaps come from that animator, so the fade should keep its pace. If the animator runs on `AnimatorUpdateMode.UnscaledTime`, for example while the game is paused, a fade based on `Time.deltaTime` would freeze halfway. A small helper therefore returns `Time.unscaledDeltaTime` in that case and `Time.deltaTime` otherwise. It also handles a null `_animator`, since the component could be added somewhere without an animator above it. I considered always using unscaled time, but that would let fades ignore slow motion on characters that follow scaled time.

The length becomes a serialized private `_fadeDuration` that can be set in the inspector. It is also exposed through a `FadeDuration` property that clamps to zero or more. The program adds the component with `AddComponent<SpriteFadeEffect>()` and sets nothing, so it needs a sensible default. With 0.15 seconds, that character's "Load" object now really cross-fades instead of flickering. That is the intended visible difference, and nothing else about the call changes.

Progress only advances on frames where the sprite did not change. On the change frame it is set to 0, so the first frame always shows the old sprite fully. If another change arrives mid-fade, the branch runs again. The overlay takes `_targetSprite`, which is the sprite that just finished showing, and progress restarts from 0. That keeps the blend continuous, at the cost of losing the older sprite, and that is acceptable.

A duration of zero or less has to mean an instant swap with no overlay. So the change branch sets progress straight to 1 and only activates the overlay and sets `needToReset` when the duration is positive. The advance step also checks the duration before dividing. If the duration is set to zero during a fade, the division would give infinity or, with a zero frame step, NaN. `Mathf.Min(1f, NaN)` would keep the NaN, and the fade would never end. In that case the step goes straight to 1 instead. The existing final branch then restores the alpha and hides the overlay.

The final branch gains two things. It sets the original renderer's alpha back to 1, because the last alpha the fade block wrote is always below 1. It also checks `_effectRenderer.gameObject.activeSelf`, so the restore happens only once when a fade ends and not every idle frame. Otherwise it would fight any alpha an animation puts on the renderer. Inside that branch I reuse the name `color`. It is declared in a sibling block, not an enclosing one, so C# accepts it.

`OnDisable` already resets the original renderer's colour and hides the overlay, but it leaves `_transitionProgress` wherever the fade stopped. `OnEnable` therefore sets progress back to 1 before starting the coroutine. Without that, re-enabling would run the alpha block on the first frame and make the current sprite partly transparent with no overlay behind it. The class summary gets a sentence about the duration and the instant-swap case, and the existing comment that the two alphas sum to 1 stays true.

A test should check several things. A single swap with a fixed frame step gives alphas that sum to 1 and reach exactly 1 on the original afterwards. A zero duration never activates the overlay. A second swap mid-fade restarts from 0 with the intermediate sprite. Disabling mid-fade and enabling again leaves progress at 1 and the overlay hidden. An animator in unscaled mode with `Time.timeScale` at 0 should still finish its fade.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Cross-fades from the previous sprite to the current one, using a second renderer that shows
-    /// the old sprite on the same sorting layer and order.
+    /// the old sprite on the same sorting layer and order. The fade lasts <see cref="FadeDuration"/>
+    /// seconds on the animator's clock; a duration of zero swaps the sprite instantly.
     /// </summary>
     public class SpriteFadeEffect : MonoBehaviour
     {
@@ -20,6 +21,18 @@
         private Animator _animator;
 
         private Coroutine _effectCoroutine;
+
+        [SerializeField]
+        private float _fadeDuration = 0.15f;
+
+        /// <summary>
+        /// Length of the cross-fade in seconds. Values below zero are treated as zero.
+        /// </summary>
+        public float FadeDuration
+        {
+            get => _fadeDuration;
+            set => _fadeDuration = Mathf.Max(0f, value);
+        }
 
         private void Awake()
         {
@@ -43,6 +56,8 @@
             _effectRenderer.sprite = _originalRenderer.sprite;
             // Syncing the target here keeps an enable from counting as a sprite change.
             _targetSprite = _originalRenderer.sprite;
+            // A fade cut short by disabling does not resume on the next enable.
+            _transitionProgress = 1f;
             _effectCoroutine = StartCoroutine(UpdateEffect());
         }
 
@@ -68,8 +83,21 @@
                     // already shows the new one.
                     _effectRenderer.sprite = _targetSprite;
                     _targetSprite = _originalRenderer.sprite;
-                    _effectRenderer.gameObject.SetActive(value: true);
-                    needToReset = true;
+                    // A change during a fade restarts it from whichever sprite was current, and a
+                    // zero duration swaps without showing the overlay at all.
+                    _transitionProgress = _fadeDuration > 0f ? 0f : 1f;
+                    if (_fadeDuration > 0f)
+                    {
+                        _effectRenderer.gameObject.SetActive(value: true);
+                        needToReset = true;
+                    }
+                }
+                else if (_transitionProgress < 1f)
+                {
+                    // A duration set to zero in mid-fade ends the fade instead of dividing by it.
+                    _transitionProgress = _fadeDuration > 0f
+                        ? Mathf.Min(1f, _transitionProgress + GetDeltaTime() / _fadeDuration)
+                        : 1f;
                 }
                 if (!(_transitionProgress >= 1f))
                 {
@@ -83,11 +111,26 @@
                     color.a = 1f - _transitionProgress;
                     _effectRenderer.color = color;
                 }
-                if (!needToReset && _transitionProgress >= 1f)
+                if (!needToReset && _transitionProgress >= 1f && _effectRenderer.gameObject.activeSelf)
                 {
+                    // The fade is over, so the new sprite goes back to full opacity.
+                    Color color = _originalRenderer.color;
+                    color.a = 1f;
+                    _originalRenderer.color = color;
                     _effectRenderer.gameObject.SetActive(value: false);
                 }
             }
         }
+
+        private float GetDeltaTime()
+        {
+            // Follows the animator's clock, so the fade keeps pace with the animation that swaps
+            // the sprites, including while the game runs unscaled.
+            if (_animator != null && _animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
+        }
     }
 }
